On the browser page shown after sign-in, the product and company images are always wrapped in a link, even when no product or company URL is set. The result is a clickable image that leads nowhere useful. An image without a URL should appear as a plain image, and images with a URL should stay as they are.

The page builder puts the product image and the company image each into a div with an anchor around it, and the anchor's href comes straight from ResponseProductUrl or ResponseCompanyUrl. Nothing looks at whether that URL is empty. The company block is entered on the length of ResponseCompanyImage alone, so having an image but no URL is an ordinary combination. A browser resolves an empty href to the current page, so clicking the logo just requests the response page again, possibly after the local web server has stopped listening.

The image is still wanted in that case, so skipping the whole block would be wrong; only the anchor should go. Both blocks have the same shape and differ only in the class name, the URL and the image markup. I would rather put the choice in one small static helper than repeat the same condition and two long templates in each place. It tests with string.IsNullOrEmpty, so a URL that was never given a value is treated like an empty one.

With ResponseCompanyUrl set to "" and an image of <img src="logo.png">, the present lines give a logo div holding <a href=""> around the image. The new lines give the logo div with the image directly inside it. With https://example.com/ as the URL, the output is the same as today, including indentation and line breaks, because the linked template keeps its text and only takes the class name as a value. The product block behaves the same way with product-icon as its class.

Both the success page and the failure page are built through FetchStringAsync, so both gain this without any change to the callers. A test should pin down four cases: each image with and without its URL, checking that the anchor is absent only when the URL is empty and that the linked markup is unchanged. It should also cover one URL set and the other empty, since the two are decided independently.

@@ -378,6 +378,16 @@
       }
     }
 
+    // Wraps an image for the response page; the image is only a link when a URL is set.
+    private static string BuildImageBlockHtml(string CssClass, string Url, string ImageHtml)
+    {
+      if (string.IsNullOrEmpty(Url))
+      {
+        return $"            <div class=\"{CssClass}\">\n              {ImageHtml}\n            </div>\n";
+      }
+      return $"            <div class=\"{CssClass}\">\n              <a href=\"{Url}\">\n                {ImageHtml}\n              </a>\n            </div>\n";
+    }
+
     private async Task<string> FetchStringAsync(string Title, string Message)
     {
       string productIconHtml = "";
@@ -388,13 +398,13 @@
       {
         string productUrl = this.ResponseProductUrl;
         string productIconSrc = await this.BuildProductImageAsync();
-        productIconHtml = $"            <div class=\"product-icon\">\n              <a href=\"{productUrl}\">\n                {productIconSrc}\n              </a>\n            </div>\n";
+        productIconHtml = OAuthClient.BuildImageBlockHtml("product-icon", productUrl, productIconSrc);
       }
       if (this.ResponseCompanyImage.Length > 0)
       {
         string companyUrl = this.ResponseCompanyUrl;
         string companyLogo = await this.BuildCompanyImageAsync();
-        logoHtml = $"            <div class=\"logo\">\n              <a href=\"{companyUrl}\">\n                {companyLogo}\n              </a>\n            </div>\n";
+        logoHtml = OAuthClient.BuildImageBlockHtml("logo", companyUrl, companyLogo);
       }
       return $"<!DOCTYPE html>\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head>\n  <title>{Title}</title>\n  <style>\n      body {{\n        font: 16px \"Segoe UI\", \"Helvetica Neue\", Tahoma, Arial, Verdana, sans-serif;\n        color: #373f43;\n        margin: 0;\n        padding: 0;\n        width: 100%;\n        height: 100%;\n      }}\n      img {{\n        width: 100%;\n      }}\n      #header_container {{\n        height: 70px;\n        position: fixed;\n        top: 0;\n        border-bottom: solid 1px gainsboro;\n        background-color: #fff;\n        z-index: 900;\n      }}\n      #main .container {{\n        width: 100vw;\n        height: 100vh;\n        text-align: center;\n      }}\n      .menu-row {{\n        display: flex;\n        align-items: center;\n        justify-content: space-between;\n        flex-flow: wrap;\n        min-height: 70px;\n        padding: 0 15px;\n        position: relative;\n      }}\n      .row *,\n      .row ::after,\n      .row ::before {{\n        -webkit-box-sizing: border-box;\n        -moz-box-sizing: border-box;\n        box-sizing: border-box;\n      }}\n      .section-menu {{\n        width: 100%;\n      }}\n      .section-menu .row,\n      #submenu_container .row {{\n        margin: 0;\n      }}\n      .menu-logo-column {{\n        width: 20% \\9;\n      }}\n      a {{\n        color: #177cb8;\n        text-decoration: none;\n      }}\n      #footer {{\n        position: absolute;\n        bottom: 0;\n        width: 100%;\n        height: 2.5rem;\n      }}\n      .fixed-footer {{\n        width: 100%;\n        position: fixed;\n        bottom: 0;\n        border-top: solid 1px #f1f1f1;\n        padding: 1em 0;\n      }}\n      .result {{\n        width: calc(100% - 40px);\n        max-width: 500px;\n        left: 0;\n        right: 0;\n        margin-left: auto;\n        margin-right: auto;\n        position: absolute;\n        top: calc(50% - 50px);\n        -ms-transform: translateY(-50%);\n        transform: translateY(-50%);\n        padding: 20px;\n      }}\n      @media screen and (max-width: 901px) {{\n        .result {{\n          top: 50%;\n        }}\n      }}\n      .result-container {{\n        width: 100%;\n        height: 100%;\n        border-radius: 5px;\n        border: 1px #cecece solid;\n      }}\n      .result-header {{\n        padding: 15px 30px;\n        border-bottom: 1px #cecece solid;\n        text-align: center;\n        font-weight: bolder;\n      }}\n      .result-body {{\n        padding: 50px 30px 30px;\n      }}\n      .product-icon {{\n        width: 150px;\n        height: auto;\n        margin: 30px auto 60px;\n      }}\n      .result-body p {{\n        font-size: 15px;\n        text-align: center;\n        margin: 0 0 5px 0;\n      }}\n      .result-legal {{\n        padding: 10px;\n        font-size: 13px;\n      }}\n      .result-legal .left {{\n        float: left;\n      }}\n      .result-legal .left .logo {{\n        width: 120px;\n        display: block;\n      }}\n      .result-legal .left .logo > svg {{\n        width: 100%;\n      }}\n      .result-legal .right {{\n        text-align: right;\n      }}\n      .result-legal .right a {{\n        color: #aeaeae;\n        margin: 0 5px;\n      }}\n    </style>\n</head>\n<body>\n  <div id=\"main\">\n    <div class=\"container\">\n      <div class=\"result\">\n        <div class=\"result-container\">\n          <div class=\"result-header\">{Title}</div>\n          <div class=\"result-body\">\n{productIconHtml}            <div class=\"result-text\">\n              <p>{Message}</p>\n            </div>\n          </div>\n        </div>\n        <div class=\"result-legal\">\n          <div class=\"left\">\n{logoHtml}          </div>\n          <div class=\"right\">\n{helpLinkHtml}{licenseLinkHtml}          </div>\n        </div>\n      </div>\n    </div>\n  </div>\n</body>\n</html>";
     }
